The workgroup provider can lock or unlock only one job, order, user machine or tool per call. Someone who needs a tool and its clones or underlying assemblies has to loop over the ids and keep track of which result belongs to which id.

The provider class should accept a set of ids for locking and for unlocking each of these four kinds. It should hand back the outcome for every id. An id given twice is sent only once, and a refused result for one item must not stop the others. The existing single-item calls keep working as they do now.

The comment in LockTool says it outright: only the one assembly is locked, and clones and underlying assemblies need calls of their own. The method takes a single toolAssemblyId and forwards it with _applicationSettings. So the provider knows that locking a tool is often a job for several ids, yet it leaves all of that work to whoever calls it.

The unlock side has the same shape. UnLockJob, UnLockOrder, UnLockUserNcMachine and UnLockTool each take one long and return the one ICollaborationServiceResult that the client gives back. Releasing a group therefore also means a loop outside the provider, plus some structure to remember which answer went with which id. That bookkeeping is the part that tends to go wrong, because a result seen without its id does not tell the caller which item is still locked.

I want a plural form beside each pair: LockJobs and UnLockJobs, LockOrders and UnLockOrders, LockUserNcMachines and UnLockUserNcMachines, LockTools and UnLockTools. Tools make the strongest case, but offering the plural for one kind only would leave the provider lopsided, and the other three cost one line of body each. Every plural passes its ids and the matching single-item method to one private helper, so the rule for walking the ids exists once.

Going through the single-item methods, and not straight to _collaborationServiceClient, is deliberate. The settings argument and the choice of client call then stay in one place per operation. If LockTool ever changes how it talks to the client, LockTools follows without being touched.

For the return type I choose a dictionary from id to ICollaborationServiceResult. A plain list of results would force the caller to line positions up with the input, which breaks as soon as an id is repeated. A single combined result is not possible here without inventing an implementation of that interface and deciding what a mixed outcome means, and I do not want the provider to make that decision.

Take the tool ids 41, 42, 42 and 57. Today a caller writes a loop over LockTool, which sends four requests, the second one for 42 being redundant, and is left with four loose results. With LockTools the same input sends three requests, for 41, 42 and 57, and returns a dictionary with exactly those three keys.

The repeated id deserves that care because the second lock request for 42 comes from a user who may already hold the lock. How the service answers that is not something I can settle from this class, and if it answered with a refusal, the later result would hide the earlier success. Checking ContainsKey before the call avoids the question: the first result for an id is the one that is kept.

Now take LockJobs with 7 and 9, where 7 is refused because someone else has it. The refusal arrives as a returned result, assuming the client reports it that way, which is probably so given that a result object is returned at all. The helper does not inspect it. It stores the result under 7, goes on to 9, and returns both entries, so the caller sees one refusal and one lock and can choose to keep 9 or release it.

I considered making the lock calls all or nothing, releasing what was already taken when one id is refused. That needs a test for success on the result, and nothing in these lines shows how to read one. It also has a trap: an item that the user had locked before the call would be released by the rollback. Leaving the choice with the caller is the safer behaviour, and the returned dictionary has what the caller needs to do it.

An exception is a different matter from a refusal. If the call for the second of three ids throws, the exception leaves the plural method just as it would leave the single one; the first id may already be locked and no dictionary is returned. I prefer that to swallowing the error, since the caller still has the ids and can pass them to the matching unlock method. Whether unlocking an item that was never locked is harmless on the service side still has to be checked, and I say in the helper's documentation that earlier calls are not undone.

The helper fills the dictionary before it returns, and this matters. Written as an iterator, LockTools would lock nothing until somebody enumerated the result, and would lock again on a second enumeration. A caller who ignores the return value must still get the locks. That is a realistic use: the job code already fires UnLockTool in a background task without looking at what comes back. An empty sequence simply gives an empty dictionary and no request.

The requests go out one after another in the order of the ids. Running them in parallel would be quicker for a long set, but it would assume that the client is safe for concurrent use, and it would make an exception harder to reason about. The sets in question, such as a tool with its assemblies, are probably small. I make no promise about the order of the entries in the dictionary, as the lookup is by id.

Nothing existing changes for callers. The single-item signatures and bodies stay, and I use plural names instead of overloads so that the two forms are easy to tell apart when reading. The data provider exposes this object as IWorkgroupDataProvider, so code that holds only the interface reaches the new methods once they are declared there too; that is a separate, purely additive step, and until then they are available on the class. The class needs System for Func and System.Collections.Generic for the collection types. The comment in LockTool should point to LockTools, since separate calls by the caller are no longer the only way.

A test with a fake collaboration client should pin down four things: that 41, 42, 42, 57 produce three LockTool calls and three keys, that each key maps to the very result the client returned for that id, that a refused first item does not prevent the second call, and that an empty set makes no call. I would also check each of the eight methods against its own client operation, because the likeliest slip in code this regular is a lock method wired to an unlock, or an order method wired to jobs, and the compiler would accept either.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using MiviNor.Client.ServicesInterface.Remote;
 using MiviNor.Client.ServicesInterface.Settings;
 using MiviNor.DataContractsInterface;
@@ -137,6 +139,26 @@
         {
             return _collaborationServiceClient.UnLockJob(jobId, _applicationSettings);
         }
+
+        /// <summary>
+        /// Lock several jobs by current user.
+        /// </summary>
+        /// <param name="jobIds">The job ids.</param>
+        /// <returns>The result of each lock call, by job id.</returns>
+        public IDictionary<long, ICollaborationServiceResult> LockJobs(IEnumerable<long> jobIds)
+        {
+            return CollectResults(jobIds, LockJob);
+        }
+
+        /// <summary>
+        /// Unlock several jobs by current user.
+        /// </summary>
+        /// <param name="jobIds">The job ids.</param>
+        /// <returns>The result of each unlock call, by job id.</returns>
+        public IDictionary<long, ICollaborationServiceResult> UnLockJobs(IEnumerable<long> jobIds)
+        {
+            return CollectResults(jobIds, UnLockJob);
+        }
         /// <summary>
         /// Lock order by current user.
         /// </summary>
@@ -154,6 +176,26 @@
         public ICollaborationServiceResult UnLockOrder(long orderId)
         {
             return _collaborationServiceClient.UnLockOrder(orderId, _applicationSettings);
+        }
+
+        /// <summary>
+        /// Lock several orders by current user.
+        /// </summary>
+        /// <param name="orderIds">The order ids.</param>
+        /// <returns>The result of each lock call, by order id.</returns>
+        public IDictionary<long, ICollaborationServiceResult> LockOrders(IEnumerable<long> orderIds)
+        {
+            return CollectResults(orderIds, LockOrder);
+        }
+
+        /// <summary>
+        /// Unlock several orders by current user.
+        /// </summary>
+        /// <param name="orderIds">The order ids.</param>
+        /// <returns>The result of each unlock call, by order id.</returns>
+        public IDictionary<long, ICollaborationServiceResult> UnLockOrders(IEnumerable<long> orderIds)
+        {
+            return CollectResults(orderIds, UnLockOrder);
         }
 
         /// <summary>
@@ -178,6 +220,26 @@
         }
 
         /// <summary>
+        /// Lock several usernc machines by current user.
+        /// </summary>
+        /// <param name="userNcMachineIds">The user nc machine ids.</param>
+        /// <returns>The result of each lock call, by user nc machine id.</returns>
+        public IDictionary<long, ICollaborationServiceResult> LockUserNcMachines(IEnumerable<long> userNcMachineIds)
+        {
+            return CollectResults(userNcMachineIds, LockUserNcMachine);
+        }
+
+        /// <summary>
+        /// Unlock several usernc machines by current user.
+        /// </summary>
+        /// <param name="userNcMachineIds">The user nc machine ids.</param>
+        /// <returns>The result of each unlock call, by user nc machine id.</returns>
+        public IDictionary<long, ICollaborationServiceResult> UnLockUserNcMachines(IEnumerable<long> userNcMachineIds)
+        {
+            return CollectResults(userNcMachineIds, UnLockUserNcMachine);
+        }
+
+        /// <summary>
         /// Lock the tool by the current user.
         /// Note: This will only lock the tool and not its cloned or underlying assemblies.
         /// </summary>
@@ -185,8 +247,8 @@
         /// <returns></returns>
         public ICollaborationServiceResult LockTool(long toolAssemblyId)
         {
-            // Per the summary, only this assembly is locked; clones and underlying assemblies need
-            // their own calls.
+            // Per the summary, only this assembly is locked; to lock clones and underlying
+            // assemblies as well, pass all their ids to LockTools.
             return _collaborationServiceClient.LockTool(toolAssemblyId, _applicationSettings);
         }
 
@@ -200,5 +262,47 @@
         {
             return _collaborationServiceClient.UnLockTool(toolAssemblyId, _applicationSettings);
         }
+
+        /// <summary>
+        /// Lock several tools by the current user.
+        /// Note: Only the given ids are locked; clones and underlying assemblies must be among them.
+        /// </summary>
+        /// <param name="toolAssemblyIds">The tool assembly ids.</param>
+        /// <returns>The result of each lock call, by tool assembly id.</returns>
+        public IDictionary<long, ICollaborationServiceResult> LockTools(IEnumerable<long> toolAssemblyIds)
+        {
+            return CollectResults(toolAssemblyIds, LockTool);
+        }
+
+        /// <summary>
+        /// Unlock several tools by the current user.
+        /// Note: Only the given ids are unlocked; clones and underlying assemblies must be among them.
+        /// </summary>
+        /// <param name="toolAssemblyIds">The tool assembly ids.</param>
+        /// <returns>The result of each unlock call, by tool assembly id.</returns>
+        public IDictionary<long, ICollaborationServiceResult> UnLockTools(IEnumerable<long> toolAssemblyIds)
+        {
+            return CollectResults(toolAssemblyIds, UnLockTool);
+        }
+
+        /// <summary>
+        /// Makes one call per distinct id and keeps each result under its id. Results are not
+        /// inspected, so a refused item does not stop the rest. An exception ends the run and
+        /// does not undo the calls already made.
+        /// </summary>
+        private static IDictionary<long, ICollaborationServiceResult> CollectResults(IEnumerable<long> ids, Func<long, ICollaborationServiceResult> call)
+        {
+            var results = new Dictionary<long, ICollaborationServiceResult>();
+            foreach (long id in ids)
+            {
+                // A repeated id is sent once, so its first result is never overwritten.
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, call(id));
+                }
+            }
+
+            return results;
+        }
     }
 }
